GenericDictionary repeats the same key rules (key must be a String, key no longer than the limit) in four separate hook bodies. Those copies can drift apart. The limit is also a black box. Callers cannot read back the limit they constructed with. A limit below -1 is accepted silently, and then every Add fails, even for the empty string. I want the key rules to live in one place, and callers to be able to read the configured limit through a MaxKeyLength property. Nonsensical limits should be rejected at construction with ArgumentOutOfRangeException. Existing messages and exceptions for keys stay as they are.

The class extends DictionaryBase and enforces its key rules from the four protected hooks: OnInsert, OnRemove, OnSet and OnValidate. Each hook has its own copy of the same two checks. The first is `objKey.GetType() == Type.GetType("System.String")`, which throws ArgumentException("key must be of type String.", "key") when it fails. The second applies only when `m_iMaxKeyLength != -1` and throws ArgumentException with "key must be no more than {0} characters in length." when `strTempKey.Length > m_iMaxKeyLength`. The four copies differ only in brace style and in some trailing whitespace. The OnInsert copy is also the only one with explanatory comments.

This duplication is the first weakness. The class exists to make these rules hold, so they should be written once. Today, tightening the rule or rewording the message means editing four places and hoping none is missed. The copies already differ in shape, which suggests they have been edited separately before. A single private method, CheckKey, that every hook calls removes that risk. It also gives the comments about exact type matching and the 8-character example a single home.

The second weakness is in the constructor. `GenericDictionary(int iMaxKeyLength)` stores whatever it receives. The field comment defines only two kinds of meaningful value: -1 means no limit, and zero or more is a real cap. Nothing stops a caller from passing -2. With -2 the check `m_iMaxKeyLength != -1` is true, and `strTempKey.Length > -2` holds for every string, including the empty one. So `new GenericDictionary(-2).Add("", 1)` throws ArgumentException with the message "key must be no more than -2 characters in length.". The dictionary can never hold anything, and the error appears at the first insert rather than where the mistake was made. The new constructor throws ArgumentOutOfRangeException naming iMaxKeyLength and carrying the bad value whenever `iMaxKeyLength < -1`. The error then points at the real cause. Callers that pass -1 (the parameterless constructor does exactly that), 0 or any positive number are unaffected. The tests construct with 3 and with no argument, so they keep working.

The third gap is that the limit cannot be read back. Code that receives a GenericDictionary from elsewhere cannot learn whether keys are capped, or at what length, except by trying an insert and catching the exception. A read-only MaxKeyLength property that returns the stored field, with -1 meaning unlimited, closes that gap. The field stays readonly and is set only in the constructor, so the property needs no setter. Changing the limit after keys exist would raise awkward questions about keys that are already too long.

I considered dropping the OnInsert, OnSet and OnRemove overrides and keeping only OnValidate. DictionaryBase calls OnValidate before OnInsert in Add, before OnSet in the indexer setter, and before OnRemove in Remove. So in practice the second check in each pair never fires on its own, and every mutation runs the rules twice. Removing the overrides would still change behaviour for a subclass that calls base.OnInsert directly and relies on it throwing. The OnSet summary also promises that assignments through the indexer enforce the same key rules as Add. Keeping all four overrides as one-line calls to CheckKey keeps every observable path identical and still leaves the rules in one place. The double evaluation costs only a type comparison and a length check, so I am not chasing it.

Inside CheckKey I replace `Type.GetType("System.String")` with `typeof(String)`. Both yield the same Type object, so the exact-match comparison gives the same answer. String is sealed, so "runtime type is exactly String" and "is a String" already agree. The only difference is that the type is no longer found by name lookup on every call. I deliberately keep `objKey.GetType()` rather than switching to `objKey is string`. With the `is` form, a null key would produce the "must be of type String" ArgumentException instead of the NullReferenceException it produces today. That is a behaviour change nobody asked for here.

The structure of CheckKey changes slightly without changing results. The non-string case returns early by throwing, and the two length conditions are joined with `&&`. The conditions are exactly the ones in the current code, the exception types are the same, and the message text, the format argument and the "key" parameter name are copied character for character. With a limit of 3, `Add("abc", 1)` passes because 3 is not greater than 3. `Add("abcd", 1)` throws ArgumentException "key must be no more than 3 characters in length.". Both results are the same before and after.

A second worked example: a dictionary built with 0. Today `Add("", 1)` passes because 0 > 0 is false, and `Add("a", 1)` throws "key must be no more than 0 characters in length.". Both stay the same, and MaxKeyLength reports 0. With the parameterless constructor, a 100-character key is accepted today because the limit is -1. It is still accepted, and MaxKeyLength reports -1.

Remove deserves a moment. The OnRemove copy also enforces the length rule, and DictionaryBase only calls the hooks for a key that is actually present. A present key passed the same check when it was inserted, so in practice this path cannot throw for length. Routing it through CheckKey keeps that exactly as it is. I am not changing what Remove does with absent or overlong keys.

The file header has to change with the code. It currently says that the four hooks each throw for non-string and overlong keys. That remains true, but it should now also say that the hooks share a single check, that the limit can be read through MaxKeyLength, and that the constructor only accepts -1 or a value of zero or more. The field summary about -1 and 0 is still accurate. I extend it to say that values below -1 are rejected.

The property goes next to Keys and Values, where the other public read-only members sit. It gets a summary comment that spells out the -1 convention, so a reader does not have to find the field comment to understand it.

Serialization is worth checking because the class is marked Serializable. The only instance state is still the readonly int field. No field is added or renamed, so the stored shape of the object does not change. CheckKey is an instance method with no state of its own.

Tests should pin down the following. MaxKeyLength returns 3 for `new GenericDictionary(3)` and -1 for the parameterless constructor. `new GenericDictionary(-2)` throws ArgumentOutOfRangeException whose ParamName is "iMaxKeyLength". `new GenericDictionary(0)` accepts the empty string and rejects "a". The ArgumentException messages for an overlong key, for a non-string key passed through the IDictionary interface, and for an overlong key assigned through the indexer are unchanged. The existing cases of adding "abc", rejecting "abcd", removing "abc" and accepting a long key on an unlimited dictionary should pass without modification.

@@ -1,7 +1,9 @@
 /*
  * A DictionaryBase-backed collection keyed by strings that can cap key length. The OnInsert,
  * OnSet, OnRemove and OnValidate hooks each throw ArgumentException for a key that is not a
- * string. When a limit is set, they also throw for a key longer than the limit.
+ * string. When a limit is set, they also throw for a key longer than the limit. All four hooks
+ * share a single check, so the rules are written once. The limit is fixed at construction, must
+ * be -1 (no limit) or zero or more, and can be read back through MaxKeyLength.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,17 @@
 
 		/// <summary>
 		/// Maximum key length in characters; -1 turns the check off, and 0 allows only the empty
-		/// string.
+		/// string. Values below -1 are rejected by the constructor.
 		/// </summary>
 		private readonly int m_iMaxKeyLength = -1;
 
 		public GenericDictionary(int iMaxKeyLength)
 		{
+			if (iMaxKeyLength < -1)
+			{
+				throw (new ArgumentOutOfRangeException("iMaxKeyLength", iMaxKeyLength, "iMaxKeyLength must be -1 (no limit) or zero or greater."));
+			}
+
 			m_iMaxKeyLength = iMaxKeyLength;
 		}
 
@@ -44,6 +51,14 @@
 		public ICollection Values
 		{
 			get { return Dictionary.Values; }
+		}
+
+		/// <summary>
+		/// Maximum key length in characters, or -1 when keys may be of any length.
+		/// </summary>
+		public int MaxKeyLength
+		{
+			get { return m_iMaxKeyLength; }
 		}
 
 		public void Add(string strKey, object value)
@@ -63,42 +78,14 @@
 
 		protected override void OnInsert(object objKey, object value) 
 		{
-			// The type test is an exact match, so only keys whose runtime type is String pass.
-			if (objKey.GetType() == Type.GetType("System.String"))
-			{
-				string strTempKey = (string)objKey;
-
-				// Example: with a limit of 8, "abcdefgh" (8 characters) passes and "abcdefghi" (9
-				// characters) throws.
-				if (m_iMaxKeyLength != -1)
-				{
-					if (strTempKey.Length > m_iMaxKeyLength)
-					{
-						throw (new ArgumentException(String.Format("key must be no more than {0} characters in length.", m_iMaxKeyLength),"key"));
-					}
-				}
-			}
-			else
-			{
-				throw (new ArgumentException("key must be of type String.", "key"));
-			}
+			CheckKey(objKey);
 		}                         
 		/// <summary>
 		/// Runs the same two key checks as OnInsert, for removals.
 		/// </summary>
 		protected override void OnRemove(object objKey, object value) 
 		{
-			if (objKey.GetType() == Type.GetType("System.String"))
-			{
-				string strTempKey = (string)objKey;                                     
-				if (m_iMaxKeyLength != -1)                                  
-				{                                      
-					if (strTempKey.Length > m_iMaxKeyLength)                            
-						throw (new ArgumentException(String.Format("key must be no more than {0} characters in length.", m_iMaxKeyLength),"key"));
-				}
-			}
-			else
-				throw (new ArgumentException("key must be of type String.", "key"));
+			CheckKey(objKey);
 		}
 		/// <summary>
 		/// Assignments through this[key] reach this hook, so the indexer enforces the same key
@@ -106,36 +93,34 @@
 		/// </summary>
 		protected override void OnSet(object objKey, object objOldValue, object objNewValue) 
 		{
-			if (objKey.GetType() == Type.GetType("System.String"))
-			{
-				string strTempKey = (string)objKey;
-
-				if (m_iMaxKeyLength != -1)
-				{
-					if (strTempKey.Length > m_iMaxKeyLength)
-						throw (new ArgumentException(String.Format("key must be no more than {0} characters in length.", m_iMaxKeyLength),"key"));
-				}
-			}
-			else
-				throw (new ArgumentException("key must be of type String.", "key"));
+			CheckKey(objKey);
 		}
 		/// <summary>
 		/// Repeats the key checks, for every operation that DictionaryBase validates.
 		/// </summary>
 		protected override void OnValidate(object objKey, object value) 
 		{
-			if (objKey.GetType() == Type.GetType("System.String"))
+			CheckKey(objKey);
+		}
+		/// <summary>
+		/// The single place the key rules live; every hook above calls it.
+		/// </summary>
+		private void CheckKey(object objKey)
+		{
+			// The type test is an exact match, so only keys whose runtime type is String pass.
+			if (objKey.GetType() != typeof(String))
 			{
-				string strTempKey = (string)objKey;
+				throw (new ArgumentException("key must be of type String.", "key"));
+			}
 
-				if (m_iMaxKeyLength != -1)
-				{
-					if (strTempKey.Length > m_iMaxKeyLength)
-						throw (new ArgumentException(String.Format("key must be no more than {0} characters in length.", m_iMaxKeyLength),"key"));
-				}
+			string strTempKey = (string)objKey;
+
+			// Example: with a limit of 8, "abcdefgh" (8 characters) passes and "abcdefghi" (9
+			// characters) throws.
+			if (m_iMaxKeyLength != -1 && strTempKey.Length > m_iMaxKeyLength)
+			{
+				throw (new ArgumentException(String.Format("key must be no more than {0} characters in length.", m_iMaxKeyLength),"key"));
 			}
-			else
-				throw (new ArgumentException("key must be of type String.", "key"));
 		}
 	}
 }
